The HTML page collection creates a wrapper for every report page but does not remember which report page each wrapper came from. A caller holding a report page can only reach its HTML page by assuming that positions match, and that stops being true once a page has been removed.

Let callers ask the collection for the position and the HTML page belonging to a given report page, and for the report page behind a given position. A report page the collection does not hold should give -1 or null, not an exception. Answers must stay correct after pages are removed or cleared.

Add receives a ReportPage, passes it to the HTMLPage constructor, and stores only the resulting wrapper in FInnerList. From then on the collection has no record of its own that ties the two together. The internal IndexOf takes an HTMLPage, so it helps someone who already has the wrapper and does nothing for someone who starts from the report page.

The only bridge today is position. The comment on Add says the list is cleared before a report is set, so positions line up with Report.Pages, and the filter does add Report.Pages[i] in a loop. That holds right after loading. Remove and Delete both take a wrapper out of FInnerList, however, and every later wrapper then moves down by one while the report keeps its own numbering.

Take a report with pages A, B and C, wrapped as hA, hB and hC. After Delete(1) the present list is hA, hC. Page C is still number 2 in the report, but position 2 is now past the end of the collection, and position 1, which used to mean B, holds hC. Someone working from report positions gets nothing for C and the wrong wrapper for B, with no sign that anything is off.

The collection is the right place to keep the association, because Add is where a wrapper and its source page are both in hand. I keep the source pages in a second ArrayList, FReportPages, with the entry at each index belonging to the wrapper at the same index in FInnerList. Everything else rests on that one rule: both lists always have the same length and the same order.

One alternative is to ask each HTMLPage for its source. It receives the report page in its constructor, so it may well hold on to it, but whether it offers it to this class would have to be checked, and the collection would then depend on a detail of the wrapper for a question it can answer alone. Another is to store a pair object in FInnerList. That is worse, because CopyTo hands out the contents of FInnerList directly, so callers would suddenly receive pairs where they expect pages.

A Hashtable keyed by report page is tempting for speed, but it would use whatever Equals and GetHashCode ReportPage has, and it would need special handling for a page added twice, which Add permits. Its stored positions would also have to be renumbered after every removal. A report has a modest number of pages, so a plain loop is enough, and with Object.ReferenceEquals it does not matter how ReportPage defines equality.

On top of the second list I want three public members. IndexOf gets an overload taking a ReportPage and returns the first matching position or -1. Find returns the wrapper for a report page, or null. GetReportPage goes the other way, from a position to the source page, and returns null outside the valid range. Find simply passes the result of IndexOf to the existing indexer, which is the lenient one that the comment on Delete contrasts itself with, so -1 comes out as null without a second check.

With the same example under the new code, after Delete(1) FInnerList is hA, hC and FReportPages is A, C. IndexOf(C) gives 1, Find(C) gives hC, and GetReportPage(1) gives C. IndexOf(B) gives -1 and Find(B) gives null. After Clear both lists are empty, so every report page gives -1 and GetReportPage(0) gives null.

Remove needs care. Today it calls FInnerList.Remove(value), which silently does nothing for a wrapper that is not in the list. I look up the index first and only when it is zero or more take that index out of both lists, so an unknown wrapper is still ignored. Removing the report page by value instead would be a mistake: if the same report page had been added twice, removing the second wrapper would drop the first report entry. The entries happen to be equal in that case, but with other pages in between, the order would shift and the pairing would break.

Delete currently fetches FInnerList[index] and removes that object, so a bad index throws ArgumentOutOfRangeException. RemoveAt throws the same exception type for the same indices, so with three pages Delete(3) and Delete(-1) still fail as they do now. Because FInnerList goes first, a bad index fails before FReportPages is touched and the lists stay in step. Add creates a new wrapper on each call, so removing by position and removing the object found at that position take out the same entry. The comment on Delete names FInnerList[index] as the source of the exception, so it has to be reworded.

In Add, the wrapper is still constructed before anything is stored. If the constructor throws, neither list has grown. The overload should not disturb existing callers either: a page works out its own index by passing itself to IndexOf, and an HTMLPage argument binds to the HTMLPage version exactly. The new members are public and mention ReportPage, so that type has to be public too; it probably is, since it comes from the report model, but it is the one thing a build must confirm.

Tests should pin the pairing, not just the simple lookup. I would add three pages, check both directions, delete the middle one and check again, then do the same through Remove. Further cases worth having are a report page added twice, where the first position must win until its wrapper is removed, a wrapper from another collection passed to Remove, which must leave both lists alone, and Delete with an index equal to Count, which must throw and leave every lookup as it was. A last one clears the collection, adds a different report page, and checks that the old ones are no longer found.

@@ -2,7 +2,9 @@
  * Holds the HTMLPage wrappers of one HTMLFilter in an ArrayList, in report page order, and gives
  * each page its way back to the filter. Add creates the wrapper itself with this collection as
  * owner, so a page's Filter and Index both come from here. IndexOf matches by reference, since
- * HTMLPage does not override Equals.
+ * HTMLPage does not override Equals. The ReportPage behind each wrapper is kept at the same index
+ * in a second ArrayList, so that a wrapper can be found from its report page and the other way
+ * round; every method that changes one list has to change the other at the same index.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,9 @@
         //内部数组
         private ArrayList FInnerList;
 
+        //与内部数组逐项对应的报表页
+        private ArrayList FReportPages;
+
         //所属的报表过滤器
         private HTMLFilter FFilter;
 
@@ -26,6 +31,7 @@
         public HTMLPageCollection(HTMLFilter filter)
         {
             FInnerList = new ArrayList();
+            FReportPages = new ArrayList();
             FFilter = filter;
         }
 
@@ -61,6 +67,46 @@
             }
         }
 
+        /// <summary>
+        /// Position of the page made from reportpage, or -1 when this collection holds none.
+        /// Report pages are compared by reference; for one added twice the first position is
+        /// returned.
+        /// </summary>
+        public int IndexOf(ReportPage reportpage)
+        {
+            for (int i = 0; i < FReportPages.Count; i++)
+            {
+                if (Object.ReferenceEquals(FReportPages[i], reportpage))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// The page made from reportpage, or null when this collection holds none (the indexer
+        /// answers null for -1).
+        /// </summary>
+        public HTMLPage Find(ReportPage reportpage)
+        {
+            return this[IndexOf(reportpage)];
+        }
+        /// <summary>
+        /// The report page that the page at index was made from. Like the indexer, returns null
+        /// for an index outside 0..Count-1.
+        /// </summary>
+        public ReportPage GetReportPage(int index)
+        {
+            if ((index >= 0) && (index < FReportPages.Count))
+            {
+                return (ReportPage)(FReportPages[index]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         public void CopyTo(Array array, int index)
         {
             FInnerList.CopyTo(array, index);
@@ -75,24 +121,31 @@
             if (!Object.ReferenceEquals(FInnerList, null))
             {
                 FInnerList.Clear();
+                FReportPages.Clear();
             }
         }
         internal void Remove(HTMLPage value)
         {
             if (!Object.ReferenceEquals(FInnerList, null))
             {
-                FInnerList.Remove(value);
+                int index = FInnerList.IndexOf(value);
+                if (index >= 0)
+                {
+                    FInnerList.RemoveAt(index);
+                    FReportPages.RemoveAt(index);
+                }
             }
         }
         /// <summary>
-        /// Unlike the indexer, FInnerList[index] throws ArgumentOutOfRangeException when index is
-        /// out of range.
+        /// Unlike the indexer, RemoveAt throws ArgumentOutOfRangeException when index is out of
+        /// range; FInnerList goes first, so neither list has changed by then.
         /// </summary>
         internal void Delete(int index)
         {
             if (!Object.ReferenceEquals(FInnerList, null))
             {
-                FInnerList.Remove(FInnerList[index]);
+                FInnerList.RemoveAt(index);
+                FReportPages.RemoveAt(index);
             }
         }
         /// <summary>
@@ -103,6 +156,7 @@
         {
             HTMLPage APage = new HTMLPage(this, reportpage);
             FInnerList.Add(APage);
+            FReportPages.Add(reportpage);
             return APage;
         }
         internal int IndexOf(HTMLPage Value)
